Two calls on the multi-axis interface, GalvoIFOVEnableSampling and SetLongCutCompensation, take their on/off switch as an int, although EnableLongCut takes a bool. The switch also sits directly beside another int, so a caller who swaps the two gets no complaint from the compiler, and nothing says which number means on.

Let callers pass true or false for Enable in both calls, under the same names and with the other arguments unchanged. Calls that pass an int must keep working exactly as today, and classes implementing the interface must not need any change. The comments should state what true and false become.

EnableLongCut takes its switch as a bool, so a reader expects on and off to be spelled true and false here. GalvoIFOVEnableSampling and SetLongCutCompensation break that expectation: both have a parameter called Enable, and in both it is an int. Neither declaration carries a comment, so the meaning of the number is left to the parameter name.

The type matters more than the spelling because of what stands next to it. In GalvoIFOVEnableSampling, Enable is followed by the int LowFreq. In SetLongCutCompensation, Enable comes straight after the int Dir. Swapping either pair compiles cleanly and sends a wrong setting to the device. With a bool in the Enable position, a caller who swaps them is stopped at compile time, which is the real gain.

The obvious route is to change the two parameters to bool, but that breaks every caller passing an int and every class that implements the interface. Declaring two further members on the interface spares the callers but still leaves each implementing class incomplete. A default body inside the interface would avoid that, but it needs a language version and runtime I should not assume for a device library. I therefore want extension methods in the same namespace: they add nothing to the contract, and they can carry the names callers already know.

Sharing the name is safe because of how C# resolves calls. Members of the type are considered first, and an extension method is looked at only when no member accepts the arguments. An int never reaches the new form, so existing calls bind as they do now. A bool does not convert to int, so it fails on the member and falls through to the extension. The same rule keeps the forwarding call inside each extension from calling itself, since it passes an int and lands on the interface member.

Take GalvoIFOVEnableSampling(0, 1, true, 100). Under the present declaration this does not compile, because true cannot become an int. With the new form it compiles and reaches the interface member as (0, 1, 1, 100). With false it arrives as (0, 1, 0, 100). A caller who writes (0, 1, 1, 100) directly gets the member straight away, as before.

For SetLongCutCompensation, the arguments (0, 1, 0, true, 2.5, 0.8) arrive as (0, 1, 0, 1, 2.5, 0.8): Dir stays 0, Enable becomes 1, and the delay and ratio pass through untouched. If the caller slips and writes true before the 0, the int form rejects the bool and so does the new form, because Dir is still an int there. Today the equivalent slip, 1 before 0, goes through silently as Dir 1 with compensation off.

The one thing I have to settle is which numbers stand for on and off. I use 1 and 0, the usual reading of an int called Enable, held in two named constants so the choice is made once for both calls. The declarations do not confirm it, so it still has to be checked against the implementing class and the controller's own documentation before anyone relies on it. LowFreq and Dir stay ints: nothing in the declarations says that either is a plain switch, and guessing would be worse than leaving them.

I keep the new forms thin. Each returns whatever the member returns, so a caller checks the result just as with the int form, and I need no opinion on which code means success. When compensation is switched off, Dir, ToTalDelay and Ratio are still required and still forwarded, because dropping them would mean choosing values on the caller's behalf. I also keep the parameter names as they stand, including ToTalDelay, so that named arguments work the same in both forms.

The comments need to lead people to this, since an extension is easy to miss when reading the interface. The header and a summary on the interface should say that the bool forms exist, and each of the two int members should state the mapping. EnableLongCut deserves a line too: it is a separate call from the compensation, which has its own switch, and a reader there should learn that this second switch can be given as a bool as well. Code that uses the bool forms needs the ZalmeFen.Device.Scan namespace imported, which is probably already so wherever the interface is named.

A test can use a small recording implementation of the interface. It should pin that true arrives as 1 and false as 0 in both calls, that every other argument arrives in its own position with distinct values for each, and that the member's return value comes back unchanged. One more case should pass an int other than 0 or 1, say 2, and check that it reaches the member as 2, proving that the int form is still the one chosen.

@@ -3,12 +3,17 @@
  * point and polyline building, IFOV variants, long-cut, power-curve, calibration, sampling and
  * limit settings. The Uc-prefixed curve calls take a DeviceNum, while AddLine, AddArc, AddPoint
  * and AddPolyLine take a GalvoNum and a PenNum. Most calls return an int, and getters fill ref
- * parameters.
+ * parameters. The static class after the interface adds bool forms of the two calls whose on/off
+ * switch is an int.
  */
 using System;
 
 namespace ZalmeFen.Device.Scan
 {
+    /// <summary>
+    /// GalvoIFOVEnableSampling and SetLongCutCompensation take Enable as an int. Both can also be
+    /// called with a bool, through <see cref="UltraMultiAxisSwitchExtensions"/>.
+    /// </summary>
     public interface IUltraMultiAxisExtend : IUltraMotionExtend
     {
         /// <summary>
@@ -86,6 +91,10 @@
         int StartMarkIFOVZallavo(int ChannelNum, int GalvoNum, int AxisX, int AxisY, double GalvoPosX, double GalvoPosY, double MoveSpeed, double MoveAcc, double MoveJerk, int Mode);
 
 
+        /// <summary>
+        /// Separate from SetLongCutCompensation, which has an Enable of its own that can be given
+        /// as a bool as well.
+        /// </summary>
         int EnableLongCut(int ChannelNum, int GalvoNum, bool Enable);
 
 
@@ -181,6 +190,10 @@
         int GalvoPostIFOVSampleData(int ChannelNum, int GalvoNum);
 
 
+        /// <summary>
+        /// Enable is an int next to the int LowFreq, so mind the order. The bool form passes 1 for
+        /// true and 0 for false.
+        /// </summary>
         int GalvoIFOVEnableSampling(int ChannelNum, int GalvoNum, int Enable, int LowFreq);
 
         /// <summary>
@@ -198,9 +211,48 @@
         int GalvoSetGraphicLimit(int ChannelNum, int GalvoNum, double NegX, double PosX, double NegY, double PosY);
 
 
+        /// <summary>
+        /// Enable is an int next to the int Dir, so mind the order. The bool form passes 1 for
+        /// true and 0 for false.
+        /// </summary>
         int SetLongCutCompensation(int ChannelNum, int GalvoNum, int Dir, int Enable, double ToTalDelay, double Ratio);
 
 
         int SynLongCutParam(int ChannelNum, int GalvoNum, TGalvoPt2d PtStart, TGalvoPt2d PtEnd);
     }
+
+    /// <summary>
+    /// Bool forms of the calls that take their on/off switch as an int. They are extension
+    /// methods, so implementing classes have nothing to add.
+    /// </summary>
+    public static class UltraMultiAxisSwitchExtensions
+    {
+        private const int SwitchOn = 1;
+        private const int SwitchOff = 0;
+
+
+        /// <summary>
+        /// Forwards to the int form and returns its result; LowFreq is passed on unchanged.
+        /// </summary>
+        public static int GalvoIFOVEnableSampling(this IUltraMultiAxisExtend device, int ChannelNum, int GalvoNum, bool Enable, int LowFreq)
+        {
+            return device.GalvoIFOVEnableSampling(ChannelNum, GalvoNum, ToSwitch(Enable), LowFreq);
+        }
+
+
+        /// <summary>
+        /// Forwards to the int form and returns its result. Dir, ToTalDelay and Ratio are passed
+        /// on unchanged, also when Enable is false.
+        /// </summary>
+        public static int SetLongCutCompensation(this IUltraMultiAxisExtend device, int ChannelNum, int GalvoNum, int Dir, bool Enable, double ToTalDelay, double Ratio)
+        {
+            return device.SetLongCutCompensation(ChannelNum, GalvoNum, Dir, ToSwitch(Enable), ToTalDelay, Ratio);
+        }
+
+
+        private static int ToSwitch(bool enable)
+        {
+            return enable ? SwitchOn : SwitchOff;
+        }
+    }
 }
